The cash transaction report criteria accept any combination of settings and give no sign when they make no sense together. A start code that sorts after the end code, a transaction date nobody filled in, a negative number of copies, or an account field and its matching property holding different values are all stored silently. Code that prepares the report needs a way to ask the criteria what is wrong and get readable descriptions of every problem at once. Setting, reading and serializing criteria must keep working exactly as today, including the wire layout.

The criteria class is a plain bag of settings. The property for EndCode hands its value straight to a private field, and the ones for TransactionDate, FIBSACCT and OptionType do the same. None of these accessors looks at what it is given or at any other setting, so a combination that cannot produce a sensible report is stored as readily as a good one. Whoever runs the report has to know the traps and test for them separately.

The date is the clearest trap. The comment beside it already says that an unset date holds DateTime.MinValue, because DateTime is a value type. A reader of the property therefore gets the first of January of year 1 and has to remember that this means nobody chose a date. That knowledge belongs with the criteria, since this is where the convention is written down.

The account values are the second trap. There are public fields _OOWNCODE and _FIBSACCT as well as properties OOWNCODE and FIBSACCT, and the FIBSACCT property reads and writes fIBSACCT, not the underscored field. If one piece of code fills the field and another fills the property, the object carries two answers. Backing each property with its underscored field would make them agree, but it would also alter what gets written for objects where only one side is filled. I prefer to leave the storage alone and report the disagreement.

I want one public method, GetCriteriaProblems, that returns a list of sentences, empty when nothing is found. A list suits this better than a single true or false, because someone filling in a report request wants every mistake at once with the setting named. It also suits better than throwing from the setters: StartCode and EndCode are assigned one after the other, so a setter that rejects a reversed range would fail halfway through a perfectly good update from one range to another. Deserialization assigns members one at a time too and would run into the same thing.

It has to be a method and not a property. The class is marked with ImplicitFields.AllPublic, and its comment warns that protobuf-net serializes every public field and property and numbers them by sorted name. A public property for the problems would join that numbering and could shift the members that sort after it, which would break data already written. Methods take no part in it. I extend the class comment to say so, because the next person to add a check may well reach for a property. The helpers stay private, so the only new public name is the one callers need.

Each helper sits beside the property it judges: the range check after EndCode, the date check after TransactionDate, the account check after FIBSACCT. The public method follows OptionType, at the end of the properties, and calls them in that order before testing the number of copies itself. The order is fixed, so a caller that shows only the first problem behaves predictably. The one extra import is System.Collections.Generic, for the list.

For the range, take StartCode "M200" and EndCode "C100". At present both are stored and nothing says that no code can lie between them. With the new method the list contains "StartCode 'M200' comes after EndCode 'C100'." Swap the two values and the range contributes nothing. Equal codes also contribute nothing, because the comparison must be strictly greater than zero, and a range of a single code is a reasonable request. If either end is blank the check returns early, treating that side as open.

The comparison is on text, ignoring case and surrounding blanks, with ordinal rules so that the result does not depend on the culture of the machine. The consequence is that "9" sorts after "10" and would be reported as reversed. The codes are strings, and whatever selects the accounts probably compares them as strings too, in which case that range really would come up empty. How the selecting side orders its codes still has to be checked; if it turns out to be numeric, the comparison in this one helper is what has to follow.

For the accounts, suppose _FIBSACCT is "1001" and FIBSACCT is "1002". Today both values sit there unremarked; the new method adds "_FIBSACCT is '1001' but FIBSACCT is '1002'." If only one of them is filled there is no conflict, since a caller that uses just one side is doing nothing wrong. Values that differ only in case or padding count as the same, in line with the range check. I am inferring from the matching names that the two sides are meant to agree.

A freshly constructed object gives exactly one problem, "TransactionDate is not set.", because the codes and accounts are null and the number of copies is zero. I deliberately leave zero copies alone: a report sent to a file or to the screen probably has no use for printed copies. A value of -1, on the other hand, has no sensible reading and gives "NoOfCopies is -1, which is below zero."

The integer settings EntireAccounts, EntireAlphabeticalSelect and EntireRange stay out of the decision. Their names suggest that one of them may make the codes irrelevant, but I do not know for certain which value means what, and guessing could hide a genuine mistake. A reversed range is therefore reported whatever they hold, and the comment on the public method says this. The result is only advice: the method changes no setting and blocks nothing, so a caller that knows better can ignore an entry.

Tests should pin down the fresh object with its single date entry, the reversed, equal and half-open ranges, a range that differs only in case, and the account pairs with one side blank, both equal and both different. One with several faults at once should check the order of the list. It is also worth asserting that serialized bytes are the same before and after calling the method, and that the set of serialized member names has not grown, since that is the promise most easily broken later.

@@ -6,6 +6,7 @@
  */
 using ProtoBuf;
 using System;
+using System.Collections.Generic;
 
 namespace Model
 {
@@ -13,7 +14,8 @@
     /// <summary>
     /// With ImplicitFields.AllPublic, protobuf-net serializes every public field and property and
     /// numbers them by sorted member name, so renaming or adding a public member can change the
-    /// wire layout.
+    /// wire layout. Methods are not serialized, which is why the checks on the settings are methods
+    /// and not properties.
     /// </summary>
     [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
     public class CashPlusTransactionCriteria : ModelBase<CashPlusTransactionCriteria>
@@ -47,6 +49,23 @@
         string endCode;
         public string EndCode { get => endCode; set => endCode = value; }
 
+        /// <summary>
+        /// Codes are compared as text, ignoring case and surrounding blanks. A blank StartCode or
+        /// EndCode leaves that side of the range open and is not a problem.
+        /// </summary>
+        void AddCodeRangeProblems(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(startCode) || string.IsNullOrWhiteSpace(endCode))
+            {
+                return;
+            }
+
+            if (string.Compare(startCode.Trim(), endCode.Trim(), StringComparison.OrdinalIgnoreCase) > 0)
+            {
+                problems.Add($"StartCode '{startCode}' comes after EndCode '{endCode}'.");
+            }
+        }
+
         int pageSkipPerClient;
         public int PageSkipPerClient { get => pageSkipPerClient; set => pageSkipPerClient = value; }
 
@@ -76,6 +95,17 @@
         DateTime transactionDate;
         public DateTime TransactionDate { get => transactionDate; set => transactionDate = value; }
 
+        /// <summary>
+        /// DateTime.MinValue is taken to mean that no date was chosen.
+        /// </summary>
+        void AddTransactionDateProblems(List<string> problems)
+        {
+            if (transactionDate == DateTime.MinValue)
+            {
+                problems.Add("TransactionDate is not set.");
+            }
+        }
+
 
         string oOWNCODE;
         public string OOWNCODE { get => oOWNCODE; set => oOWNCODE = value; }
@@ -84,6 +114,29 @@
         string fIBSACCT;
         public string FIBSACCT { get => fIBSACCT; set => fIBSACCT = value; }
 
+        /// <summary>
+        /// The public fields _OOWNCODE and _FIBSACCT are stored apart from the properties, so the
+        /// two sides can hold different values. Only a pair with both sides filled in is compared.
+        /// </summary>
+        void AddAccountProblems(List<string> problems)
+        {
+            AddIfDifferent(problems, "OOWNCODE", _OOWNCODE, oOWNCODE);
+            AddIfDifferent(problems, "FIBSACCT", _FIBSACCT, fIBSACCT);
+        }
+
+        static void AddIfDifferent(List<string> problems, string name, string fieldValue, string propertyValue)
+        {
+            if (string.IsNullOrWhiteSpace(fieldValue) || string.IsNullOrWhiteSpace(propertyValue))
+            {
+                return;
+            }
+
+            if (!string.Equals(fieldValue.Trim(), propertyValue.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                problems.Add($"_{name} is '{fieldValue}' but {name} is '{propertyValue}'.");
+            }
+        }
+
 
         string cashString;
         public string CashString { get => cashString; set => cashString = value; }
@@ -124,5 +177,28 @@
         public string OptionType { get => optionType; set => optionType = value; }
 
 
+        /// <summary>
+        /// Describes every setting that is missing, out of bounds or at odds with another one. The
+        /// list is empty when nothing is found. No setting is changed. EntireAccounts,
+        /// EntireAlphabeticalSelect and EntireRange are not consulted, so a reversed code range is
+        /// listed whatever they hold.
+        /// </summary>
+        public List<string> GetCriteriaProblems()
+        {
+            var problems = new List<string>();
+
+            AddCodeRangeProblems(problems);
+            AddTransactionDateProblems(problems);
+            AddAccountProblems(problems);
+
+            if (noOfCopies < 0)
+            {
+                problems.Add($"NoOfCopies is {noOfCopies}, which is below zero.");
+            }
+
+            return problems;
+        }
+
+
     }
 }
